The tube-and-pipe view model reads document Interest strings far more often than it needs to. Opening the dialog scans the document list once to check whether a kind exists and again to fetch its first document, for up to three kinds. Each check runs a chain of string comparisons. Reporting the initial selection type rescans the selection up to three times. Document sets in piping assemblies can be large, and the list bindings and Active flags go through the same checks. I'd like each document classified with a single lookup, and one pass over the documents for the initial selection. The chosen document, the reported type and the list contents must stay exactly as they are.

Two places in the view model repeat work on every document. `HandleInitialSelection` pairs `Any` with `First` for each of the three kinds. For a set with no run assemblies, it walks the whole document list for run assemblies and then walks it again for route parts. If that also fails, it does the same for run components. That is up to four passes before `UpdateMultiProperties` runs. `DoGetInitialSelectionType` then reads `ActiveSelectionIsRunAssemblies`, `ActiveSelectionIsRouteParts` and `ActiveSelectionIsRunComponents` in turn, and each of those walks `_selectedElements` again.

Underneath all of this sit the three classifiers. `IsRunAssemblies` compares against three literals, `IsRouteParts` against two and `IsRunComponents` against one. A document that belongs to no kind is therefore compared six times every time someone asks about it. The bound collections and the Active properties call the same predicates, so whatever the classification costs, every binding read pays it too.

I want one classification step that maps an Interest string to its kind in a single hash lookup. A private enum with `None`, `RunAssemblies`, `RouteParts` and `RunComponents` is enough, together with a static dictionary from the six known strings to their kind. A private static `GetKind` does the lookup. The three `Is…` methods stay, because the collection properties and the Active properties call them, but they become one-line comparisons of `GetKind` against a kind. The dictionary uses the default string comparer, which is ordinal and case-sensitive. So "piping segment" still belongs to no kind, exactly as the `==` chains treat it today. I move the comment about exact, case-sensitive matching onto the dictionary, since that is where the rule now lives.

One trap is null. Today `null == "Piping Segment"` is simply false. `Dictionary.TryGetValue(null, …)` throws instead. `GetKind` therefore checks `interest != null` before the lookup, so a document without an Interest still falls into `None`.

For the initial selection, I make one pass over `_documentInfo`. Each document is classified once. A run assembly is chosen immediately and the loop stops, because nothing can outrank it. The first route part and the first run component are remembered as they appear. After the loop, the choice is the run assembly if one was found, otherwise the remembered route part, otherwise the remembered run component. This keeps the "first document of the highest kind" rule exactly. The priority order is unchanged, and within a kind the earliest document wins, because a slot is only filled while it is still null. If nothing matched, nothing is added and `UpdateMultiProperties` still runs, as today. A null entry in the list throws when its `Interest` is read, both now and after the change, so the behaviour there is the same.

`DoGetInitialSelectionType` gets the same treatment with a single walk over `_selectedElements`. A run-assembly element returns "RunAssemblies" straight away. Otherwise I keep the best kind seen so far. The enum values are ordered so that a lower value means a higher priority among real kinds, and the extra `best == None` test stops `None` from winning that comparison. After the walk, I return "RouteParts", "RunComponents" or `string.Empty`. These are the same strings, in the same precedence, that the three `if` lines give now. That matters because the returned name must match what a ListBox uses for ShareSelection. I leave the public `ActiveSelectionIs…` properties as they are, since views probably bind to them.

I considered caching the three `ObservableCollection` properties. The doc comment says each read builds a new collection and that additions are not kept, and callers may rely on getting a fresh instance. They simply get the cheaper predicate.

Take the example from the existing comment: a "Piping Segment" document followed by a "Piping Hose Environment" document. Today the run-assembly `Any` compares both documents against three literals each. The route-part `Any` compares the segment twice and the hose twice, and `First` repeats that. That adds up to fourteen string comparisons across three enumerations. With the new code, the segment is looked up once as `RunComponents` and stored, and the hose is looked up once as `RouteParts` and stored. The hose is chosen, as before, and `DoGetInitialSelectionType` returns "RouteParts" after one lookup. A second example is a set with one document whose Interest is null. Today and afterwards, nothing is selected and the type is the empty string.

A test should pin the precedence with mixed lists. One case puts a run assembly after route parts and segments. Another has two route parts, and the first of them must be chosen. It should also cover a null Interest, a case-variant string such as "piping segment" that must match nothing, and agreement between `DoGetInitialSelectionType` and the three Active properties for every kind.

@@ -14,6 +14,20 @@
 {
     public class TubeAndPipeViewModel : MultiSelectViewModel
     {
+        // Lower values rank higher when choosing the initial selection.
+        private enum PipingKind { None, RunAssemblies, RouteParts, RunComponents }
+
+        // Matches are exact and case-sensitive, and an interest string outside this table
+        // belongs to no kind.
+        private static readonly Dictionary<string, PipingKind> _kindByInterest = new Dictionary<string, PipingKind>
+        {
+            { "Piping Assembly Environment", PipingKind.RunAssemblies },
+            { "Piping Runs Environment", PipingKind.RunAssemblies },
+            { "Piping Run Environment", PipingKind.RunAssemblies },
+            { "Piping Route Environment", PipingKind.RouteParts },
+            { "Piping Hose Environment", PipingKind.RouteParts },
+            { "Piping Segment", PipingKind.RunComponents }
+        };
 
         public TubeAndPipeViewModel(IList<IDocumentInformation> documentInfo,  Dictionary<string, string> uiString,IVaultServices vaultServices)  : base(documentInfo, uiString, vaultServices) 
         {
@@ -25,21 +39,44 @@
             // For example, with one "Piping Segment" document and one "Piping Hose Environment"
             // document, the hose document is chosen because route parts are checked before run
             // components. If no document matches any kind, the selection stays empty.
-            if (_documentInfo.Any(a => IsRunAssemblies(a.Interest)))
-                _selectedElements.Add(_documentInfo.First(a => IsRunAssemblies(a.Interest)));
-            else if (_documentInfo.Any(a => IsRouteParts(a.Interest)))
-                _selectedElements.Add(_documentInfo.First(a => IsRouteParts(a.Interest)));
-            else if (_documentInfo.Any(a => IsRunComponents(a.Interest)))
-                _selectedElements.Add(_documentInfo.First(a => IsRunComponents(a.Interest)));
+            IDocumentInformation chosen = null;
+            IDocumentInformation firstRoutePart = null;
+            IDocumentInformation firstRunComponent = null;
+            foreach (var document in _documentInfo)
+            {
+                var kind = GetKind(document.Interest);
+                if (kind == PipingKind.RunAssemblies)
+                {
+                    chosen = document;
+                    break;
+                }
+                if (kind == PipingKind.RouteParts && firstRoutePart == null)
+                    firstRoutePart = document;
+                else if (kind == PipingKind.RunComponents && firstRunComponent == null)
+                    firstRunComponent = document;
+            }
+
+            if (chosen == null)
+                chosen = firstRoutePart ?? firstRunComponent;
+            if (chosen != null)
+                _selectedElements.Add(chosen);
 
             UpdateMultiProperties();
         }
 
         protected override string DoGetInitialSelectionType()
         {
-            if (ActiveSelectionIsRunAssemblies) return "RunAssemblies";
-            if (ActiveSelectionIsRouteParts) return "RouteParts";
-            if (ActiveSelectionIsRunComponents) return "RunComponents";
+            var best = PipingKind.None;
+            foreach (var element in _selectedElements)
+            {
+                var kind = GetKind(element.Interest);
+                if (kind == PipingKind.RunAssemblies) return "RunAssemblies";
+                if (kind != PipingKind.None && (best == PipingKind.None || kind < best))
+                    best = kind;
+            }
+
+            if (best == PipingKind.RouteParts) return "RouteParts";
+            if (best == PipingKind.RunComponents) return "RunComponents";
 
             return string.Empty;
         }
@@ -63,22 +100,27 @@
 
         public bool ActiveSelectionIsRunComponents => _selectedElements.Any(a => IsRunComponents(a.Interest));
 
+        private static PipingKind GetKind(string interest)
+        {
+            PipingKind kind;
+            if (interest != null && _kindByInterest.TryGetValue(interest, out kind))
+                return kind;
+            return PipingKind.None;
+        }
+
         private bool IsRunAssemblies(string interest)
         {
-            // Matches are exact and case-sensitive, and an interest string outside these lists
-            // belongs to no kind.
-            return (interest == "Piping Assembly Environment" ||
-                    interest == "Piping Runs Environment" || interest == "Piping Run Environment");
+            return GetKind(interest) == PipingKind.RunAssemblies;
         }
 
         private bool IsRouteParts(string interest)
         {
-            return (interest == "Piping Route Environment" || interest == "Piping Hose Environment");
+            return GetKind(interest) == PipingKind.RouteParts;
         }
 
         private bool IsRunComponents(string interest)
         {
-            return interest == "Piping Segment";
+            return GetKind(interest) == PipingKind.RunComponents;
         }
     }
 }
